The browser-side checks for the document form outlive the form they were set up for. Opening a second document after cancelling the first keeps the first form's field names in the check script, and opening the same one twice lists its names twice. The check also hangs on the whole page form, so Cancel and every other button that submits the page must pass it too, even once the form is closed. The checks should cover only the fields of the form currently open and should run only when the user saves.

The document form has two client-side pieces that go with its inputs. One is the script in ScriptValidationLiteral, which pushes field names into textboxValidationArray or dateboxValidationArray. The other is the call to ValidateFormFields, which is hooked to the submit of the page. Both are set up while InitDocumentForm draws the form, and neither is taken down again. That is the whole problem: the inputs change with each document, but the checks gather up and stay.

The script part goes wrong because of how it is written. Each mandatory field and each date field sets ScriptValidationLiteral.Text to its own previous text plus one more line. A Literal keeps its Text in view state by default, so on the next postback the previous text is not empty but whatever the last opened form left there. InitDocumentForm never resets it, and CancelButton_Click only switches the view back to index 0.

Take a first document whose form has a mandatory text field with ObjName Title and a date field with ObjName ValidUntil. Opening it writes a line for Title into textboxValidationArray and one for ValidUntil into dateboxValidationArray. The user cancels and opens another document whose only checked field is a mandatory Number. Today the literal then holds three lines: Title, ValidUntil and Number. Only Number has an input on the page. With the new code the literal holds the one line for Number.

Opening the same document twice shows the other face of it. After open, cancel and open again, Title and ValidUntil each stand in the script twice, and every further round adds another copy. The new code gives one line each, however often the form is opened. What ValidateFormFields does with a name that has no input is decided in the script file and still has to be checked there, but it probably looks the element up and either fails or refuses the submit.

The second piece is the onsubmit attribute on Page.Form. It covers the whole page form, so it applies to any button that submits, not just Save. While the form is open, a user who has left the mandatory Title empty and presses Cancel goes through return ValidateFormFields() first, and a false result stops the Cancel from reaching the server. Someone who wants to abandon a half-filled form is probably asked to complete it.

The attribute also survives the form. Attributes on a server-side HTML control are kept in view state once they are set during a postback, so after a successful Cancel the page still renders onsubmit although the inputs are gone. Buttons elsewhere on the page then submit through a check that has nothing to look at. Nothing in the present handlers removes it, so it lasts until the page is requested afresh.

I want the state replaced rather than accumulated. While the form is drawn, I collect the ObjName values in two local lists, one for mandatory text fields and one for date fields. When the drawing is done, SetFormValidation builds the script from those lists and assigns it to the literal in a single step. Because it is an assignment, any earlier text is overwritten, whichever path led to the form, including going straight from one open document to another without Cancel.

The smallest alternative is to set the literal to an empty string at the top of InitDocumentForm and keep appending. That cures the leftover names on reopening, but not the ones that remain after Cancel, and it leaves the page-wide hook alone. Turning off view state for the literal is worse: a postback that keeps the form open without redrawing it would lose the script, while the inputs are still shown. The text has to persist exactly as long as the form does.

For the hook, I move the call to SaveButton.OnClientClick, since saving is the only action for which the fields have to be complete. I could keep onsubmit and clear it on Cancel, but that cannot work when the check itself blocks the Cancel, because the server code that would clear it never runs. With the check on the button, Cancel posts back with an empty Title, while Save with an empty Title is still held back by the same function.

The wording of the button script matters a little. A plain return ValidateFormFields(); would also return on success, and that would skip anything ASP.NET places after OnClientClick in the same onclick attribute. So I return false only when the check fails and otherwise let the click carry on. If the markup already gives the Save button an OnClientClick of its own, this assignment would replace it; that needs a look in the markup, though I think it unlikely given that the check was put on the form.

Closing deserves one place as well. Save and Cancel both go back to view 0, so both call CloseDocumentForm, which empties the literal, clears the button script and switches the view. For Save this is mostly tidiness, as SaveFields redirects afterwards. For Cancel it matters, because the page that comes back has no inputs and should carry no names. If the literal had starting text in the markup it would now be lost, so that is worth a glance too; the array declarations probably stand outside it.

Some things stay as they are on purpose. A text field is still checked only when its Mandatory property is the string true, and every date field still goes into the date check. Each script line has the same shape as before, down to its line ending. Text lines now come before date lines instead of following the order of the objects, but the two kinds fill separate arrays, and the order within each array is unchanged. No input name changes, so posted values are matched as they are today.

One visible difference follows from the narrower hook. Other submitting buttons on the page no longer trigger the check while the form is open, so they act at once where an incomplete form could have held them back. That is the intended result. It also means the control no longer overwrites an onsubmit attribute that the host page may have put on its own form.

A test should open a document with Title and ValidUntil, cancel, open one with Number, and assert that the literal names only Number, exactly once. It should also open the same document twice and expect single entries, and open a second document without cancelling the first. After Cancel, the literal should be empty and the page form should carry no onsubmit from this control. In a browser, Cancel with an empty mandatory field should return to the first view, and Save in the same state should stay on the form.

@@ -8,8 +8,10 @@
  * to the same URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -39,8 +41,9 @@
         protected int MaskLanguage;
 
         /// <summary>
-        /// Gathers JavaScript lines that push field names into textboxValidationArray or
-        /// dateboxValidationArray; InitDocumentForm appends to it.
+        /// Holds the JavaScript lines that push field names into textboxValidationArray or
+        /// dateboxValidationArray. The text survives postbacks in view state, so
+        /// SetFormValidation replaces it for each opened form and CloseDocumentForm empties it.
         /// </summary>
         protected Literal ScriptValidationLiteral;
         protected HtmlGenericControl DeletePanel;
@@ -414,6 +417,11 @@
                 cont.Load(containerid);
             }
 
+            // Names of the inputs the browser has to check. They are collected anew for each form,
+            // so no name of an earlier form is carried along.
+            List<string> mandatoryfields = new List<string>();
+            List<string> datefields = new List<string>();
+
             // Draw form
             FieldList.InnerHtml = "<ul>";
 
@@ -433,7 +441,7 @@
                     // required-text check.
                     if (f.Properties["Mandatory"].Value == "true")
                     {
-                        ScriptValidationLiteral.Text = ScriptValidationLiteral.Text + "textboxValidationArray[textboxValidationArray.length]='" + f.ObjName + "';\n\r";
+                        mandatoryfields.Add(f.ObjName);
                     }
                 }
                 if (o.ClassId == (int)CUClass.DateField)
@@ -444,7 +452,7 @@
                     FieldList.InnerHtml = FieldList.InnerHtml + "<li><label>" + f.Caption + "</label>" + f.MaskBox(f.ObjName, "", "") + "<span id=\"" + f.ObjName + "_val\" style=\"display:none\">**</span></li>";
 
                     // Every date field goes into the date check, whether mandatory or not.
-                    ScriptValidationLiteral.Text = ScriptValidationLiteral.Text + "dateboxValidationArray[dateboxValidationArray.length]='" + f.ObjName + "';\n\r";
+                    datefields.Add(f.ObjName);
                 }
 
             }
@@ -467,11 +475,57 @@
             // SaveFields reloads this container id on the postback from the Save button.
             ViewState.Add("filecontainer", cont.Id);
 
-            // Form submission now runs the client-side ValidateFormFields first.
-            Page.Form.Attributes.Add("onsubmit", "return ValidateFormFields();");
+            SetFormValidation(mandatoryfields, datefields);
 
         }
         //**************** END INIT DOCUMENT FORM ***************************************************/
+
+        //**************** FORM VALIDATION **********************************************************/
+        /// <summary>
+        /// Points the client-side checks at the inputs of the form being opened and ties them to
+        /// the Save button.
+        /// </summary>
+        private void SetFormValidation(List<string> mandatoryfields, List<string> datefields)
+        {
+            StringBuilder script = new StringBuilder();
+
+            foreach (string objname in mandatoryfields)
+            {
+                script.Append(ValidationLine("textboxValidationArray", objname));
+            }
+            foreach (string objname in datefields)
+            {
+                script.Append(ValidationLine("dateboxValidationArray", objname));
+            }
+
+            // Assigned, not appended: view state may still hold the lines of a form opened
+            // earlier.
+            ScriptValidationLiteral.Text = script.ToString();
+
+            // Only Save needs complete fields. A check on the page form would also stop Cancel
+            // and every other button. On success the click goes on, so nothing is returned then.
+            SaveButton.OnClientClick = "if (!ValidateFormFields()) { return false; }";
+        }
+
+        /// <summary>
+        /// One JavaScript line that adds a field name to the end of the given client-side array.
+        /// </summary>
+        private string ValidationLine(string arrayname, string objname)
+        {
+            return arrayname + "[" + arrayname + ".length]='" + objname + "';\n\r";
+        }
+
+        /// <summary>
+        /// Returns to the first view and drops the checks that belonged to the closed form.
+        /// </summary>
+        private void CloseDocumentForm()
+        {
+            ScriptValidationLiteral.Text = "";
+            SaveButton.OnClientClick = "";
+
+            DocumentMultiView.ActiveViewIndex = 0;
+        }
+        //**************** END FORM VALIDATION ******************************************************/
 
         //***************** SAVEFIELDS ***************************************************************/
         private void SaveFields()
@@ -561,11 +615,11 @@
             SaveFields();
             // Resets to the first view; the redirect in SaveFields follows once the request
             // finishes.
-            DocumentMultiView.ActiveViewIndex = 0;
+            CloseDocumentForm();
         }
         protected void CancelButton_Click(object sender, EventArgs e)
         {
-            DocumentMultiView.ActiveViewIndex = 0;
+            CloseDocumentForm();
         }
         protected void SelectTypeButton_Click(object sender, EventArgs e)
         {
